Auto-scrolling the org chart during a drag always moves at one speed. As soon as the pointer enters the band along an edge, the chart jumps 50 units per step, whether the pointer has barely crossed into the band or sits right at the border. That makes it hard to bring a nearby node gently into view before dropping on it.

The scroll speed should follow the pointer: slow where the band begins, rising to today's speed at the edge, and respecting whatever band width is set on the diagram. Scroll directions and finding the node under the drag must not change.

The scrolling part of this control is all or nothing. ScrollHorizontal and ScrollVertical look at their argument only to choose a sign: an offset of exactly 0 gives plus AutoScrollSchritt, anything else gives minus AutoScrollSchritt. The distance is the constant 50 in both cases. Where the pointer is inside the edge band never enters the calculation.

The settings make that distance feel large. The step time is 0.03 seconds, so 50 units per step is up to about 1667 units per second, and the band set through SetScrollAreaPadding is 100 units wide. A user who moves slightly into the band to reveal the next node gets the same rush as one who pushes right up to the border and wants to cross the whole chart.

The cheap answer would be to lower AutoScrollSchritt. That only moves the complaint: a small constant is pleasant near a node and tedious across a wide organisation. The band already offers a natural control, since the user can hold the pointer deeper or shallower in it. So I want the step to depend on depth, with 50 remaining the ceiling and a new floor of 5 where the band begins.

Another option is to change the value passed to SetScrollStep as the pointer moves. But the scroll methods discard the magnitude of the offset they receive, so a different setting there would have no effect on the distance unless the sign rule were also rewritten. I prefer to leave that rule alone, because the zero test evidently matches how the scrolling behavior calls in, and to compute the distance where it is used.

For that I need the pointer relative to the control. The point stored today is relative to _itemsHost, which is right for hit testing but is not a safe measure of distance from the visible border: the canvas is probably moved or scaled as the chart pans and zooms. I therefore keep that point exactly as it is and record a second one with e.GetPosition(this), whose coordinates can be compared with ActualWidth and ActualHeight.

The step is then the floor plus the remaining range times the square of the closeness, where closeness runs from 0 at the inner border of the band to 1 at the edge. I choose the square over a straight line because the purpose is fine control at the start of the band. Halfway in, a linear rule would already give 27.5 units, while the square gives 16.25.

Take a diagram 1000 units wide with the default band. With the pointer at x = 90, ScrollHorizontal(0) scrolls by 50 under the present lines. Under the new ones the closeness to the left edge is 0.1, so the step is 5 plus 45 times 0.01, which is 5.45. At x = 20 the closeness is 0.8 and the step is 33.8. At x = 0 it is 50, as today.

The right side mirrors this. At x = 950 the distance to the right edge is 50, the closeness is 0.5, and a non-zero offset scrolls by minus 16.25 where it now scrolls by minus 50. Taking the larger closeness of the two opposite sides also settles the case of a control narrower than 200 units, where the default bands overlap: the nearer edge simply decides the speed, with no need to know which direction was asked for.

The band width should be read from the attached padding and not from AutoScrollRand. The constructor sets 100 on every side, but the padding is an attached property that a view can set for itself. If a view narrowed it to 40 and I still divided by 100, the user would enter the band at closeness 0.6 and start at 21.2 units, losing the slow beginning. Reading the padding per side also handles uneven bands, and a side with no band contributes nothing, which avoids dividing by zero.

The recorded pointer must not outlive the drag. If it stayed behind, a later direct call to ScrollHorizontal would take its distance from a drag that ended long ago. So I clear it when the drag leaves and when something is dropped, and with no known position the step falls back to the full 50, which is what such a call gets today. A pointer that has run slightly past the border before the leave arrives is clamped to closeness 1, so it also gives 50.

Leave events need some care, because they bubble up from child elements too. Moving from one shape to the next can raise a leave on the first while the pointer is still over the diagram, and a scroll tick in between would then jump by 50. Recording the position on drag enter as well closes that gap, since the enter on the next element follows the leave. All of these handlers are registered with true, like the existing drag-over handler, so events already marked handled by shapes still arrive.

The drop handler deliberately leaves _aktuelleZiehposition alone. Code that reacts to the drop probably asks for the node under the drag at exactly that moment, and the order in which drop handlers run should not decide whether it gets an answer. Likewise the enter handler writes only the new point, so the hit-test position keeps reflecting the last drag-over event and nothing else.

Some comments have to follow. The remark on the step time quotes 1667 units per second for the whole band, which becomes true only at the edge. The description of AutoScrollSchritt has to call it the largest step and mention the fallback, and the file header should say that two positions are stored and which one the lookups use.

A test should pin the distances at the inner border, halfway and at the edge, for both axes and both opposite sides, along with the unchanged sign rule for 0 and non-zero offsets. It should also check that a scroll call without a drag, and one after a drop, moves by 50, and that a narrower padding still starts at 5. The feel of the curve has to be judged by hand on a real chart; the floor is one constant and easy to adjust.

@@ -1,8 +1,10 @@
 /*
  * Extends the Telerik RadDiagram so that a drag over the chart records the pointer position, and
  * callers can then ask which shape and which node view model lie under it. The control is also its
- * own auto-scroll service, scrolling when the pointer nears an edge. The DragOver handler stores
- * the position relative to the template's ItemsHost canvas. Both lookup methods read that stored
+ * own auto-scroll service, scrolling when the pointer nears an edge, in steps that grow the closer
+ * the pointer is to that edge. The DragOver handler stores the position twice: relative to the
+ * control, for the step size, and relative to the template's ItemsHost canvas, for hit testing.
+ * Both lookup methods read that second
  * point, so they reflect the last DragOver event only. The canvas is found in OnApplyTemplate;
  * until then the visual-tree lookup returns null.
  */
@@ -29,16 +31,27 @@
         /// </summary>
         private const double AutoScrollRand = 100d;
         /// <summary>
-        /// Distance per scroll step, used both by the scrolling behavior settings and by
-        /// ScrollHorizontal/ScrollVertical.
+        /// Largest distance per scroll step, reached when the pointer is at the edge itself. Also
+        /// the step given to the scrolling behavior settings, and the step used by
+        /// ScrollHorizontal/ScrollVertical while no pointer position is known.
         /// </summary>
         private const double AutoScrollSchritt = 50d;
+        /// <summary>
+        /// Smallest distance per scroll step, used where the pointer has only just entered the
+        /// edge band.
+        /// </summary>
+        private const double AutoScrollMindestschritt = 5d;
         /// <summary>
         /// Stays null until the template is applied, or if the template has no Canvas named
         /// ItemsHost.
         /// </summary>
         private Canvas _itemsHost;
         private Point _aktuelleZiehposition;
+        /// <summary>
+        /// Pointer position relative to the control itself, used only for the scroll step size.
+        /// Null while no drag is over the diagram.
+        /// </summary>
+        private Point? _zeigerpositionImDiagramm;
 
         public OrganigrammDiagram()
         {
@@ -46,6 +59,9 @@
             // Passing true also delivers DragOver events already marked handled by child elements,
             // so the position keeps updating over shapes.
             DragDropManager.AddDragOverHandler(this, OnElementDragOver, true);
+            DragDropManager.AddDragEnterHandler(this, OnElementDragEnter, true);
+            DragDropManager.AddDragLeaveHandler(this, OnElementDragBeendet, true);
+            DragDropManager.AddDropHandler(this, OnElementDragBeendet, true);
         }
 
         private void InitialisiereAutoScroll()
@@ -54,7 +70,7 @@
             ScrollingSettingsBehavior.SetScrollAreaPadding(this, new Thickness(AutoScrollRand));
             ScrollingSettingsBehavior.SetScrollStep(this, AutoScrollSchritt);
             // One step every 30 ms; with 50-unit steps that is up to about 1667 units per second
-            // while the pointer stays in the edge band.
+            // at the edge itself, and about 167 where the edge band begins.
             ScrollingSettingsBehavior.SetScrollStepTime(this, TimeSpan.FromSeconds(0.03));
         }
 
@@ -135,20 +151,86 @@
             // Stored relative to the items host, the same coordinate space the hit tests above
             // use.
             _aktuelleZiehposition = e.GetPosition(_itemsHost);
+            _zeigerpositionImDiagramm = e.GetPosition(this);
+        }
+
+        private void OnElementDragEnter(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            // A change from one child element to the next raises DragLeave and then DragEnter.
+            // Storing the position here keeps the step size steady across that change.
+            _zeigerpositionImDiagramm = e.GetPosition(this);
+        }
+
+        private void OnElementDragBeendet(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            // The position for the hit tests is kept, so drop handlers can still ask for the
+            // node under it.
+            _zeigerpositionImDiagramm = null;
+        }
+
+        private double ErmittleHorizontalenSchritt()
+        {
+            if (_zeigerpositionImDiagramm == null)
+                return AutoScrollSchritt;
+
+            var rand = ScrollingSettingsBehavior.GetScrollAreaPadding(this);
+            var x = _zeigerpositionImDiagramm.Value.X;
+
+            return BerechneSchritt(
+                BerechneRandnaehe(x, rand.Left),
+                BerechneRandnaehe(ActualWidth - x, rand.Right));
+        }
+
+        private double ErmittleVertikalenSchritt()
+        {
+            if (_zeigerpositionImDiagramm == null)
+                return AutoScrollSchritt;
+
+            var rand = ScrollingSettingsBehavior.GetScrollAreaPadding(this);
+            var y = _zeigerpositionImDiagramm.Value.Y;
+
+            return BerechneSchritt(
+                BerechneRandnaehe(y, rand.Top),
+                BerechneRandnaehe(ActualHeight - y, rand.Bottom));
+        }
+
+        /// <summary>
+        /// Closeness to one edge: 0 at the inner border of the band or further inside, 1 at the
+        /// edge or beyond it. A side without a band always yields 0.
+        /// </summary>
+        private static double BerechneRandnaehe(double abstand, double randbreite)
+        {
+            if (randbreite <= 0)
+                return 0d;
+
+            return Math.Max(0d, Math.Min(1d, (randbreite - abstand) / randbreite));
+        }
+
+        private static double BerechneSchritt(double naeheAnfang, double naeheEnde)
+        {
+            // The nearer of the two opposite edges decides. Squaring keeps the steps small in the
+            // inner part of the band, where fine positioning matters.
+            var naehe = Math.Max(naeheAnfang, naeheEnde);
+
+            return AutoScrollMindestschritt
+                   + (AutoScrollSchritt - AutoScrollMindestschritt) * naehe * naehe;
         }
 
         #region IScrollingServiceCore
 
         public void ScrollHorizontal(double offsetX)
         {
-            // The magnitude is ignored: an offset of exactly 0 scrolls by +50, and any other
-            // value, positive or negative, scrolls by -50.
-            Scroll(offsetX == 0 ? AutoScrollSchritt : -AutoScrollSchritt, 0);
+            // The offset only decides the direction: exactly 0 scrolls by a positive step, and
+            // any other value, positive or negative, by a negative one. The size of the step
+            // comes from the pointer position within the edge band.
+            var schritt = ErmittleHorizontalenSchritt();
+            Scroll(offsetX == 0 ? schritt : -schritt, 0);
         }
 
         public void ScrollVertical(double offsetY)
         {
-            Scroll(0, offsetY == 0 ? AutoScrollSchritt : -AutoScrollSchritt);
+            var schritt = ErmittleVertikalenSchritt();
+            Scroll(0, offsetY == 0 ? schritt : -schritt);
         }
 
         /// <summary>
